An element type that does not support having its value or display format set silently drops the request, so a failed assignment looks like a successful one. Developers need a trace of what was ignored and by which element, without any change in behaviour.

The base SetValue has an empty body and the base DisplayFormat setter is empty too. Any element type that inherits them accepts the call and discards it. Field calls SetValue from its SetField path, so a field type lacking its own implementation probably loses the value there with nothing to show for it. The cause is that the defaults are deliberately permissive but say nothing when they are used.

Throwing from the defaults, or making the members abstract, would expose the gap too, but it would break element types that rely on the harmless default. I keep the defaults as no-ops and have them write a line through System.Diagnostics.Trace, naming the concrete type, the element ID, the member and what was ignored. The reporting method is private and conditional on TRACE, so a build without that symbol skips both the call and the string building.

The setter needs a filter: assigning the format the element already reports loses nothing, so it should stay quiet. For SetValue I report only lengths, since the bytes could be long and the useful fact is that a value was dropped. Either array may be null today without failing, so the message has to cope with null. Take an element of a type called Sample with ID 17, given a 4-byte value and a null mask. At present nothing happens; afterwards it still stores nothing but traces "Sample (ID 17): SetValue ignored, value 4 bytes, mask null". Assigning Default to an element that uses the base DisplayFormat is silent before and after.

A test should attach a trace listener to a minimal element and pin down that message, the null case, the silence for Default, and one message for any other format, with the getter still returning Default. One thing still has to be checked: an override that stores the value and also calls the base SetValue would now trace a misleading line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Agilent.BRARENIA.ALDEREL.Serial_Protocol_Suite
@@ -134,15 +135,31 @@
 		public virtual ProtocolInterface.DisplayTypes DisplayFormat
 		{
 			get { return ProtocolInterface.DisplayTypes.Default; }
-			set { }
+			set
+			{
+				if (value != DisplayFormat)
+					ReportIgnored("DisplayFormat", value.ToString());
+			}
 		}
 		public virtual ProtocolInterface.FieldInformation GetFieldType()
 		{
 			return new ProtocolInterface.FieldInformation();
 		}
 
+		/// <summary>
+		/// Traces a request that this element type does not support and therefore drops.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void ReportIgnored(string member, string detail)
+		{
+			Trace.WriteLine(GetType().Name + " (ID " + ID + "): " + member + " ignored, " + detail);
+		}
+
 		public virtual void SetValue( byte[] value, byte[] mask )
 		{
+			ReportIgnored("SetValue",
+				"value " + (value == null ? "null" : value.Length + " bytes") +
+				", mask " + (mask == null ? "null" : mask.Length + " bytes"));
 		}
 
         /// <summary>
